Fail-over groups on a server can be listed and created or updated by name, but there is no way to remove a group or give it a new name. Writing a group under a new name leaves the old record in place, so the same members end up in two groups. Removing a group needs a call that reports whether it existed and throws on real WMI errors, as group writes do. Renaming needs a call that keeps the members, refuses to overwrite another group, and fails clearly when the source group is missing.

The data source exposes five operations on the `\\server\ROOT\DalroTo` namespace. It can probe for the classes, read the global settings, list all `HA3Groups` instances, and write the mode or a group. `WriteGroupToDatabase` is keyed by the group name. It builds the object path `HA3Groups.Name='...'`, tries `Get()`, and on any failure spawns a fresh instance from the class. It then sets `Members` and calls `Put` with `UpdateOrCreate`. So a group can come into existence and have its members replaced. Nothing in the class can make one go away.

Renaming shows the gap most clearly. If a caller wants group "Sales" to be called "Support", all it can do today is call `WriteGroupToDatabase("Support", members)`. That creates a second instance, "Support", with those members, and "Sales" stays on the server with the same members. Any consumer of the group list then sees the members twice under two names. Deleting a group that was created by mistake is not possible through this class at all.

I want two public operations. `DeleteGroupFromDatabase(string)` removes the named group and returns true if it existed and false if there was nothing to delete. `RenameGroupInDatabase(string, string)` moves a group's members to a new name and removes the old record. Both rest on the escaped object path that `WriteGroupToDatabase` already builds inline. The first step is to pull that path construction into a private `CreateGroupObject(string)` so all three operations select instances the same way. The escaping comment moves with it, word for word, because the ordering argument still holds. Backslashes are doubled before quotes are escaped, so `a'b\c` becomes `HA3Groups.Name='a\'b\\c'`, and a null name still gives the key `''`. Inside `WriteGroupToDatabase` the nine lines collapse into one call, and its behaviour does not change.

For lookups I add a private `TryGetGroup(string)`. It returns the loaded object, or null when `Get()` throws a `ManagementException` whose `ErrorCode` is `ManagementStatus.NotFound`. I deliberately do not reuse the bare `catch` from `WriteGroupToDatabase`. There, treating every failure as "not found" is tolerable because the following `CreateInstance` and `Put` surface real errors anyway. For delete and rename that would be wrong. A missing namespace or an access failure would quietly read as "no such group", so a delete would report false and a rename would claim the source is missing. With an exception filter, only the genuine not-found case is absorbed and everything else propagates. The file already uses the null-conditional operator, so the C# level supports `when` filters.

`DeleteGroupFromDatabase` follows the shape of the group write. It traces on entry and exit, catches `ManagementException` to log it with `Log.Err(ex)` and rethrows, and sets `_nextUpdate` in a `finally` block whether or not the call succeeds. A missing group is not an error. It is logged with `Log.Warn` in the same style `ServerHasEVTERIAEx` uses for a missing DLL, and the method returns false. The bool lets a UI tell "removed" from "already gone" without a second query.

Rename takes more care. It first loads the old group through `TryGetGroup`. If the group does not exist, it throws `InvalidOperationException` with the name and server in the message. Doing nothing silently would leave the caller believing the rename happened. An empty or null new name is rejected up front with `ArgumentException`. Otherwise the path for the new key would be `Name=''` and the created instance would get a null key property, which would probably fail later in a less understandable way.

Then comes the collision check. If another group already uses the new name, a plain write would overwrite that group's members through `UpdateOrCreate`, destroying data the user never meant to touch. So rename looks up the new name and throws `InvalidOperationException` if it is taken.

Case matters here. WMI key comparison is probably case-insensitive, so `Name='Sales'` and `Name='sales'` most likely address the same instance. For a case-only rename, the collision check would find the source group itself and wrongly refuse. I compare the names with `StringComparison.OrdinalIgnoreCase` and skip the collision check when they match that way.

The order of operations also depends on case. In the normal case I write the new group before deleting the old one. If the process fails in between, the members survive under the old name and nothing is lost. In the case-only case, writing first would update the very instance the delete then removes, and the group would vanish. So there I delete first and then write the new spelling. If the names are identical ordinally, rename does nothing once it has confirmed the group exists.

The lookups in rename are wrapped in a `ManagementException` catch that logs and rethrows. The later calls to `WriteGroupToDatabase` and `DeleteGroupFromDatabase` stay outside it, because both already log their own `ManagementException`s and wrapping them would log every failure twice. `oldGroup` and `caseOnly` are assigned inside the try. The catch always throws, so the compiler treats them as definitely assigned afterwards. The members are read with `as string`, matching how `WriteGroupToDatabase` stores them as a string. `_nextUpdate` is refreshed by the inner write and delete calls, so rename needs no `finally` of its own.

Other changes follow from these. The header comment lists what the class does, so it gains both operations and now says that a failed write, delete or rename throws. The doc comment on `WriteGroupToDatabase` gets a remark that writing under a different name creates a second group and points to `RenameGroupInDatabase`, since that is exactly the misuse this work addresses. The comment at the call site notes that the path escapes the name. Existing callers keep the same signatures and behaviour. No constant, setting, class name or stored format changes, so servers and saved data are unaffected.

Here are two worked examples. With groups "Sales" (members "pc1;pc2") and "Support" (members "pc9"), renaming "Sales" to "Support" today by writing would overwrite "Support" with "pc1;pc2" and keep "Sales". With the new call it throws `InvalidOperationException` naming "Support", and both groups stay untouched. Renaming "Sales" to "Helpdesk" leaves exactly one group, "Helpdesk" with "pc1;pc2". Deleting "Helpdesk" then returns true, and deleting it a second time returns false with a warning.

Tests should pin several things. Delete returns false for an absent name and true for a present one. A name containing `'` and `\` is found and deleted through the escaped path. Rename of a missing group throws. Rename onto an existing name throws and changes neither group. A normal rename leaves only the new name with the old members. A case-only rename leaves one group with the new spelling rather than none. A non-NotFound WMI error during any lookup propagates instead of being reported as "not found".

@@ -5,7 +5,9 @@
  * classes. GetHAGlobalSettings and GetAllGroupInstances run SELECT queries through
  * GetWMIQueryResult and keep the results in fields. WriteModeToDatabase reloads the settings
  * before updating the mode, and WriteGroupToDatabase updates or creates a group keyed by its name.
- * Query failures are logged and returned as null, while a failed group write throws.
+ * DeleteGroupFromDatabase removes a group, and RenameGroupInDatabase moves a group's members to a
+ * new name. Query failures are logged and returned as null, while a failed group write, delete or
+ * rename throws.
  */
 using System;
 using System.Linq;
@@ -179,6 +181,10 @@
         /// <summary>
         /// Write group data to the WMI database.
         /// </summary>
+        /// <remarks>
+        /// Writing under a different name creates a second group; use
+        /// <see cref="RenameGroupInDatabase"/> to move a group to a new name.
+        /// </remarks>
         /// <param name="grName">Name of the group that should be written.</param>
         /// <param name="grMembers">Members to be written.</param>
         public void WriteGroupToDatabase(string grName, string grMembers)
@@ -191,15 +197,8 @@
                 // created one.
                 PutOptions poHaGroups = new PutOptions { Type = PutType.UpdateOrCreate };
 
-                // Backslashes are doubled before quotes are escaped, because the reverse order
-                // would double the backslash that was just added in front of each quote. For
-                // example, a'b\c becomes a\'b\\c. A null name leaves the key as ''.
-                string escapedName = grName?.Replace("\\", "\\\\").Replace("'", "\\'");
-                var haGroups = new ManagementObject
-                {
-                    Scope = new ManagementScope("\\\\" + ServerName + WMI_SCOPE_DALROTO),
-                    Path = new ManagementPath(WMI_GROUPS_CLASS + "."+WMI_GROUPS_CLASS_NAME+"='" + escapedName + "'")
-                };
+                // The path escapes the name, so quotes and backslashes in it select the right key.
+                var haGroups = CreateGroupObject(grName);
                 try
                 {
                     // Loads the existing group. Any failure, including a missing instance, is
@@ -237,6 +236,106 @@
         }
 
         /// <summary>
+        /// Removes a group from the WMI database.
+        /// </summary>
+        /// <param name="grName">Name of the group that should be removed.</param>
+        /// <returns>True if the group existed and was deleted, false if no such group exists.</returns>
+        public bool DeleteGroupFromDatabase(string grName)
+        {
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin", "DeleteGroupFromDatabase");
+            bool deleted = false;
+
+            try
+            {
+                var haGroups = TryGetGroup(grName);
+                if (haGroups == null)
+                {
+                    Log.Warn("Group '" + grName + "' not found on " + ServerName + ".", "DeleteGroupFromDatabase");
+                }
+                else
+                {
+                    haGroups.Delete();
+                    deleted = true;
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // Logged like a failed group write and passed on to the caller.
+                Log.Err(ex);
+                throw;
+            }
+            finally
+            {
+                // Set whether the delete succeeded or threw.
+                _nextUpdate = DateTime.Now;
+            }
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "DeleteGroupFromDatabase");
+            return deleted;
+        }
+
+        /// <summary>
+        /// Gives an existing group a new name and keeps its members.
+        /// </summary>
+        /// <param name="oldName">Current name of the group.</param>
+        /// <param name="newName">Name the group should have afterwards.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The group <paramref name="oldName"/> does not exist, or another group already uses
+        /// <paramref name="newName"/>.
+        /// </exception>
+        public void RenameGroupInDatabase(string oldName, string newName)
+        {
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...Begin", "RenameGroupInDatabase");
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new group name must not be empty.", "newName");
+            }
+
+            ManagementObject oldGroup;
+            bool caseOnly;
+            try
+            {
+                oldGroup = TryGetGroup(oldName);
+                if (oldGroup == null)
+                {
+                    throw new InvalidOperationException("Group '" + oldName + "' does not exist on " + ServerName + ".");
+                }
+                // WMI probably compares key values without regard to case, so "Sales" and "sales"
+                // name the same instance and the check below would find the group itself.
+                caseOnly = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+                if (!caseOnly && TryGetGroup(newName) != null)
+                {
+                    throw new InvalidOperationException("Group '" + newName + "' already exists on " + ServerName + ".");
+                }
+            }
+            catch (ManagementException ex)
+            {
+                Log.Err(ex);
+                throw;
+            }
+
+            string members = oldGroup[WMI_GROUPS_CLASS_MEMBERS] as string;
+            if (caseOnly)
+            {
+                if (!string.Equals(oldName, newName, StringComparison.Ordinal))
+                {
+                    // Writing first would update the same instance and the delete would then
+                    // remove it, so the old spelling is removed before the new one is written.
+                    DeleteGroupFromDatabase(oldName);
+                    WriteGroupToDatabase(newName, members);
+                }
+            }
+            else
+            {
+                // The new group is written before the old one is removed, so a failure in between
+                // leaves the members stored under at least one name.
+                WriteGroupToDatabase(newName, members);
+                DeleteGroupFromDatabase(oldName);
+            }
+
+            Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "RenameGroupInDatabase");
+        }
+
+        /// <summary>
         /// Executes the given queryString in the given scope.
         /// </summary>
         /// <param name="scope">Current WMI scope.</param>
@@ -267,6 +366,44 @@
             Log.Trace(MethodBase.GetCurrentMethod().Name + " ...End", "GetWMIQueryResult");
             return result;
         }
+
+        /// <summary>
+        /// Builds an unloaded group object whose path selects the group with the given name.
+        /// </summary>
+        /// <param name="grName">Name of the group; may be null.</param>
+        private ManagementObject CreateGroupObject(string grName)
+        {
+            // Backslashes are doubled before quotes are escaped, because the reverse order
+            // would double the backslash that was just added in front of each quote. For
+            // example, a'b\c becomes a\'b\\c. A null name leaves the key as ''.
+            string escapedName = grName?.Replace("\\", "\\\\").Replace("'", "\\'");
+            return new ManagementObject
+            {
+                Scope = new ManagementScope("\\\\" + ServerName + WMI_SCOPE_DALROTO),
+                Path = new ManagementPath(WMI_GROUPS_CLASS + "."+WMI_GROUPS_CLASS_NAME+"='" + escapedName + "'")
+            };
+        }
+
+        /// <summary>
+        /// Loads the group with the given name.
+        /// </summary>
+        /// <param name="grName">Name of the group.</param>
+        /// <returns>The loaded group, or null if the server has no group with that name.</returns>
+        private ManagementObject TryGetGroup(string grName)
+        {
+            var haGroups = CreateGroupObject(grName);
+            try
+            {
+                haGroups.Get();
+            }
+            catch (ManagementException me) when (me.ErrorCode == ManagementStatus.NotFound)
+            {
+                // Only a missing instance counts as "not found"; other WMI errors, such as a
+                // missing namespace, propagate to the caller.
+                return null;
+            }
+            return haGroups;
+        }
     }
 
 }
